The tests that copy a local database to the server spend time waiting for the server process to come up, and nothing else happens during that wait. The test that fills the goods, supplier and customer editors does all of that work before the server process even exists, then sits idle until it prints its first line. Let the server start up while the local work and the copy form are being prepared, so that these tests finish sooner. Every check, the 20 second limit on the wait and its failure text must stay as they are.

The slow part here is a wait. Start launches a program under mono and then blocks on ready.Wait(20000) until the first output line arrives. CopyToServer calls it as its very first statement, so the runtime start-up of the server and everything it does before printing are paid for in full while the test thread does nothing.

The editor test makes this worst. It loops over two goods, then saves a supplier and a customer, and only afterwards calls CopyToServer. None of that work needs the server: it goes into the local database, and the server address only matters once the copy form is filled in. Two independent stretches of work therefore run one after the other when they could run side by side.

The cause is that Start joins two things: creating the process and waiting for its line. I separate them. Launch creates the process, begins reading its output and returns a function that performs the wait. Start stays, with the same signature and result, as Launch followed at once by that wait, so any test that has nothing to do in between can keep calling it.

Take invented figures: the server needs 3 seconds to print its line and the editors need 4. Today the line is available after about 7 seconds, because the two are added together. With the launch at the top of the test it has been printed by the time the editors are finished, so the total is about 4. If the editors need only 1 second, the total is about 3 instead of 4. In the ideal case the saving is the shorter of the two; on a machine with a single busy core it shrinks, since both sides then compete for the processor.

CopyToServer gets an optional parameter for a server that is already launched. Without it, the method launches one itself, so a call with no arguments still works. Even that call gains a little: the wait moves to just after form.Show(), so the copy form is constructed and shown while the server comes up. The address is first needed for Txt_ServerName, which is the next thing set, so that is the latest sensible point to wait.

I considered keeping the pending read in a field next to standIn, but then CopyToServer would depend on an earlier call that its signature does not mention. Handing the wait over as a Func<string> makes the link explicit and also keeps the exe name at hand for the failure text. Running one server for several tests would save more, but each copy goes into a database called ShopOnline, so tests would begin to see each other's rows. Shortening the 20 second limit would save nothing on a good run and would make slow machines fail.

The address is computed as before. If the first line ends in ":40123", the text after the last colon is "40123" and server becomes "127.0.0.1,40123", under the present lines and the new ones alike. The variable now has to be declared outside the try block and assigned inside it, because the connection string built after the finally block probably still uses it. That is the same pattern texts already follows, and the compiler accepts it since the assignment always happens before the try block ends normally.

The limit shifts slightly in meaning. The 20 seconds are counted from the moment somebody waits, not from the launch. A server that never prints anything fails the editor test 20 seconds after its local work is done, with the same message of exe name plus " did not start". I find that acceptable, because the limit exists to stop an endless block and it still does. Launch starts the read immediately, so a line printed during the editor work is simply held in the finished task.

A failure during the editor work now leaves a server running that nobody has waited for. Launch assigns standIn straight away, and that field is documented as killed in Dispose, so the process is cleaned up just as it would be after a successful start. If the wait itself fails, it now does so inside the try block, so the finally block runs on that path too. The comment on standIn credits Start with launching, and the file header credits it with launching and waiting, so I bring them in line with the split.

No new test is needed, since the existing ones exercise the changed order directly. The editor test covers the early launch and still insists on exactly two messages from the copy, and a call without an argument covers the fallback. What I would check by hand is that the editor test really gets shorter, because an assertion on elapsed time would only be fragile.

@@ -1,8 +1,10 @@
 /*
  * Builds a local database through the program's forms or by direct inserts, runs the
  * offline-to-online copy form against the SQL Server process from the stubs folder, and then reads
- * the copied rows back through DataAccess in online mode. Start launches a stubs executable under
- * mono and waits up to 20 seconds for its first output line. CopyToServer leaves
+ * the copied rows back through DataAccess in online mode. Launch starts a stubs executable under
+ * mono and returns at once with a function that waits up to 20 seconds for its first output line;
+ * Start does both in one go. The test with the editors launches the server before it fills them,
+ * so the server comes up during that work. CopyToServer leaves
  * cSystemLib.strSQLconn set and the offline flag off, so every query after it goes to that server.
  * Dispose switches back offline, drops pooled connections and kills the process before the base
  * class deletes the local file. The last test calls the e-invoice SOAP client against a service
@@ -35,7 +37,7 @@
         readonly string data = Path.Combine(Path.GetTempPath(), "jaldeza-copy-" + Guid.NewGuid().ToString("N"));
         readonly string root;
         /// <summary>
-        /// The last process started by Start, killed in Dispose.
+        /// The last process started by Launch, killed in Dispose.
         /// </summary>
         Process standIn;
 
@@ -65,17 +67,28 @@
         /// <summary>Starts a stand-in of stubs/ (mono exe args) and gives the first line it prints.</summary>
         string Start(string exe, string args)
         {
+            return Launch(exe, args)();
+        }
+
+        /// <summary>Starts a stand-in of stubs/ (mono exe args) without waiting for it; the function returned
+        /// waits for the first line it prints and gives it.</summary>
+        Func<string> Launch(string exe, string args)
+        {
             // The executable path is quoted, so folders with spaces still work. Standard input is
             // redirected so that the --stdin option has a stream to use.
             standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs", exe) + "\" " + args)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
             });
-            // ReadLineAsync with Wait bounds the startup wait at 20 seconds, where a plain
-            // ReadLine could block forever.
+            // The read begins now, so the line is kept however late the caller asks for it.
             var ready = standIn.StandardOutput.ReadLineAsync();
-            Assert.True(ready.Wait(20000), exe + " did not start");
-            return ready.Result;
+            return () =>
+            {
+                // ReadLineAsync with Wait bounds this wait at 20 seconds, where a plain ReadLine
+                // could block forever.
+                Assert.True(ready.Wait(20000), exe + " did not start");
+                return ready.Result;
+            };
         }
 
         static T Field<T>(object form, string name)
@@ -117,6 +130,8 @@
         [Fact]
         public void DatabaseMadeInTheEditorsIsCopiedToTheServerWithoutErrors()
         {
+            // Launched before the local work, which does not need it, so that it starts up meanwhile.
+            Func<string> server = LaunchSqlServer();
             foreach (string name in new[] { "Sữa tươi", "Bánh mì" })
                 using (var goods = new FrmGoods("", false))
                 {
@@ -144,7 +159,7 @@
                 Field<TextEdit>(customer, "Txt_FullName").Text = "Trần Văn An";
                 Messages(() => Call(customer, "btn_Save_Click"));
             }
-            List<string> texts = CopyToServer();
+            List<string> texts = CopyToServer(server);
             // The copy must show exactly two messages; all of them are joined into the failure
             // text.
             Assert.True(texts.Count == 2, string.Join(" | ", texts));
@@ -153,23 +168,33 @@
             Assert.Equal(new[] { "Công ty Sữa", "Nhà cung cấp chung", "Trần Văn An" }, DataAccess.MyExecuteDataset("SELECT fullname FROM tblStore ORDER BY fullname", "T").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
-        /// <summary>Moves the local database to a new database on the SQL Server stand-in through FrmOfflineToOnline,
-        /// answering Yes, and then reads the server as the program does online; gives the messages shown.</summary>
-        List<string> CopyToServer()
+        /// <summary>Launches the SQL Server stand-in on this test's data folder, without waiting for it.</summary>
+        Func<string> LaunchSqlServer()
         {
             // Port 0 lets the server choose a free port, which it prints after the last colon of
             // its first line.
-            string line = Start("SqlServer/bin/Debug/net48/SqlServerStandIn.exe", "--port 0 --stdin --data \"" + data + "\"");
-            string server = "127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1);
+            return Launch("SqlServer/bin/Debug/net48/SqlServerStandIn.exe", "--port 0 --stdin --data \"" + data + "\"");
+        }
+
+        /// <summary>Moves the local database to a new database on the SQL Server stand-in through FrmOfflineToOnline,
+        /// answering Yes, and then reads the server as the program does online; gives the messages shown.
+        /// A test with longer local work passes the result of an earlier LaunchSqlServer.</summary>
+        List<string> CopyToServer(Func<string> firstLine = null)
+        {
+            if (firstLine == null) firstLine = LaunchSqlServer();
             string backup = Path.Combine(Application.StartupPath, "backup");
             // The copy may create a backup folder under StartupPath; it is deleted afterwards only
             // if it did not exist before.
             bool hadBackup = Directory.Exists(backup);
             var form = new FrmOfflineToOnline();
+            string server;
             List<string> texts;
             try
             {
                 form.Show();
+                // Waits for the server only here, where its address is needed for the first time.
+                string line = firstLine();
+                server = "127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1);
                 Field<Control>(form, "Txt_ServerName").Text = server;
                 Field<Control>(form, "Txt_DbName").Text = "ShopOnline";
                 Field<Control>(form, "Txt_UserName").Text = "sa";
